While a town is on screen, its stone, iron and lumber grow locally until they reach their maximum and then simply stop. Nothing tells the rest of the game that a store has just filled up, so the player is never prompted to spend before production is wasted. Let other scripts be notified once, per resource, when local growth fills a store in the player's own town. Existing resource notifications must keep working as they do.

UpdateClientResources runs three countdowns and, when one expires, adds a unit if the resource is below its max. The only signal that leaves the method is TownResourceChanged, which carries no argument and is raised for any growth. The unit that fills a store therefore looks the same as every unit before it. After that the countdown keeps restarting, but dataUpdated stays false, so a full store is marked only by silence. A listener that wants to warn the player has to compare all three amounts with their maxima on each event and remember what it has already reported.

I want a separate event that names the store. Adding a parameter to TownResourceChanged would break subscribers: UnitRecruitSlider attaches a handler through TownResourceChangedEventHandler, and BuildingInfoBox detaches one of its own. A small enum as the argument lets one handler tell stone, iron and lumber apart without three nearly identical events.

The right moment to detect this is immediately after the increment, inside the branch that has just established that the amount was below the max. The crossing is then seen exactly once, and no extra remembered state is needed. With a stone_max of 1000 and stone at 999, an expired countdown today gives 1000 and one TownResourceChanged. With the new code it gives the same, followed by TownStoreFilled with TownStore.Stone. The next expiry at 1000 skips the branch, so neither event fires. Going from 997 to 998 raises only TownResourceChanged, as now. If the player spends down to 900 and the store fills again, the event fires again, which is what a warning needs.

I raise the new event after TownResourceChanged, so displays that follow the amounts have a chance to update before any warning appears. The three results are kept in local flags until then, which means two stores that fill in the same frame are both reported. The null check sits in a helper that runs per store, because a handler may unsubscribe while handling the first call. The helper also checks playerOwnedTown: the tick itself has no ownership condition, and a full store in someone else's town is no reason to prompt the player. The growth and its existing event stay as they are for such towns.

One limit is deliberate. A resource reply that already brings a full store does not raise the new event, since this is about local growth, and such replies raise TownResourceChanged anyway. I state that in the event's comment so nobody relies on it for more. Tests should pin down the step from 999 to 1000, the silence on the following expiry, a repeat after spending, two stores filling in one frame, the order of the two events, and no store notification when playerOwnedTown is false.

@@ -38,6 +38,17 @@
 /// Raised by the local resource tick only when a value actually grew, and by every resource reply.
 /// </summary>
 public event TownResourceChangedEventHandler TownResourceChanged;
+public enum TownStore{
+	Stone,
+	Iron,
+	Lumber
+}
+public delegate void TownStoreFilledEventHandler(TownStore store);
+/// <summary>
+/// Raised once when the local resource tick adds the unit that fills a store in the player's own
+/// town, after `TownResourceChanged`. A resource reply that brings a full store does not raise it.
+/// </summary>
+public event TownStoreFilledEventHandler TownStoreFilled;
 public delegate void TownBarracksStatusUpdate();
 public event TownBarracksStatusUpdate TownBarracksUpdated;
 /// <summary>
@@ -164,9 +175,13 @@
 	ironRefreshCountdown -= Time.deltaTime;
 	lumberRefreshCountdown -= Time.deltaTime;
 	bool dataUpdated = false;
+	bool stoneFilled = false;
+	bool ironFilled = false;
+	bool lumberFilled = false;
 	if(stoneRefreshCountdown <= 0){
 		if(townData.stone < townData.stone_max){
 			townData.stone++;
+			stoneFilled = townData.stone >= townData.stone_max;
 			dataUpdated = true;
 		}
 		stoneRefreshCountdown = stoneRefreshTime;
@@ -175,6 +190,7 @@
 	if(ironRefreshCountdown <= 0){
 		if(townData.iron < townData.iron_max){
 			townData.iron++;
+			ironFilled = townData.iron >= townData.iron_max;
 			dataUpdated = true;
 		}
 		ironRefreshCountdown = ironRefreshTime;
@@ -183,6 +199,7 @@
 	if(lumberRefreshCountdown <= 0){
 		if(townData.lumber < townData.lumber_max){
 			townData.lumber++;
+			lumberFilled = townData.lumber >= townData.lumber_max;
 			dataUpdated = true;
 		}
 		lumberRefreshCountdown = lumberRefreshTime;
@@ -190,6 +207,25 @@
 
 	if(dataUpdated && TownResourceChanged != null){
 		TownResourceChanged(); // Invoke event: TownResourceChanged()
+	}
+
+	if(stoneFilled){
+		NotifyStoreFilled(TownStore.Stone);
+	}
+	if(ironFilled){
+		NotifyStoreFilled(TownStore.Iron);
+	}
+	if(lumberFilled){
+		NotifyStoreFilled(TownStore.Lumber);
+	}
+}
+
+/// <summary>
+/// Towns the player does not own also tick locally, but their full stores are not reported.
+/// </summary>
+void NotifyStoreFilled(TownStore store){
+	if(playerOwnedTown && TownStoreFilled != null){
+		TownStoreFilled(store); // Invoke event: TownStoreFilled
 	}
 }
 
